The "mais novo em dias" criterion promises the age at the placement date, but always counts days up to whenever it runs. Re-running a placement later, or checking it afterwards, gives different values. It should be possible to fix the placement date, with today as the default.

CandidatoMaisNovoEmDias works out the candidate's age in days as DateTime.Today minus the birth date. It does this once in Calcular and again in Exibir. Its Descricao says the age is taken "à data da colocação", yet nothing ties the count to a placement. Every call reads the clock, so one candidature gets a different score and a different displayed text on each day. That makes it impossible to reproduce a past placement or to check a ranking after the day it was computed.

I want an optional placement date on the criterion. The existing parameterless constructor stays and keeps today's behaviour, reading DateTime.Today at each call as it does now. The services build the criterion with new CandidatoMaisNovoEmDias(), and tests compare against DateTime.Today.AddDays(-100) expecting "100 dias", so both still work unchanged. A second constructor takes a DateTime and stores only its Date part in a nullable readonly field. That keeps the midnight-to-midnight counting the comments describe. I considered adding a parameter to Calcular, but Calcular is an override shared by every criterion, and only this one needs a date.

Both Calcular and Exibir use the stored date when there is one and today otherwise, so the score and the displayed text stay consistent. The comment in Calcular says the score changes from day to day. I am rewording it so that this only holds when no placement date is given. A birth date after the placement date still gives a negative count, which is still replaced by int.Parse(MAX), exactly as a future birth date is now. Tests should pin down several things. A criterion built with a fixed date returns the same value regardless of today. Exibir uses that same date. A birth one day after the fixed date falls back to the MAX value.

Take a birth on 1 January 2024. Built with a placement date of 1 March 2024, Calcular counts 60 days, because 2024 has 29 days in February, and Exibir shows "60 dias" no matter when it runs. Today the same candidature gives the number of days up to the current date, which grows every day. With no date supplied, a birth 10 days ago still gives 10.

@@ -140,6 +140,18 @@
 
     class CandidatoMaisNovoEmDias : CriterioDeColocacaoBase, ICriterioColocacao
     {
+        /// <summary>
+        /// Date at which the age in days is counted; null means DateTime.Today, read at each call.
+        /// </summary>
+        private readonly DateTime? dataColocacao;
+
+        public CandidatoMaisNovoEmDias() { }
+
+        public CandidatoMaisNovoEmDias(DateTime dataColocacao)
+        {
+            this.dataColocacao = dataColocacao.Date;
+        }
+
         public override bool Descontinuado => false;
 
 
@@ -149,10 +161,10 @@
 
         public override string Calcular(MiniCentralMatriculas.BDObjects.Candidatura c, MiniCentralMatriculas.BDObjects.OfertaDaRede o)
         {
-            // Counts days between the birth date and today, both at midnight, so the same
-            // candidature scores differently on different days; for example, a birth 10 days ago
-            // gives 10.
-            TimeSpan ts = DateTime.Today - c.Cabecalho.DataNascimento.Date;
+            // Counts days between the birth date and the placement date, both at midnight. Without
+            // a placement date this is today, so the same candidature scores differently on
+            // different days; for example, a birth 10 days before the placement date gives 10.
+            TimeSpan ts = (dataColocacao ?? DateTime.Today) - c.Cabecalho.DataNascimento.Date;
             double n = ts.TotalDays;
             // A birth date in the future gives a negative count, which is replaced by the numeric
             // value of MAX, so MAX has to parse as an int.
@@ -167,7 +179,7 @@
         /// </summary>
         public new string Exibir(MiniCentralMatriculas.BDObjects.Candidatura c, MiniCentralMatriculas.BDObjects.OfertaDaRede o)
         {
-            TimeSpan ts = DateTime.Today - c.Cabecalho.DataNascimento.Date;
+            TimeSpan ts = (dataColocacao ?? DateTime.Today) - c.Cabecalho.DataNascimento.Date;
             double n = ts.TotalDays;
             if (n < 0) n = int.Parse(MAX);
             return n + " dias";
